Long-running jobs that feed the round progress bar a fine-grained Value pay for a full repaint on every assignment, even when the ring and the percentage look exactly the same afterwards. Assigning Value should cost nothing on screen when nothing visible changes, and should refresh only the label's area when just the percentage text differs. Any visible movement of the arc must still repaint the whole control. Each repaint should also promptly free the drawing resources it takes for the two ring colours. The picture for any given Value, Minimum and Maximum must stay exactly as it is today.

The Value setter is the hot path here, because a progress control is mostly driven by repeated assignments to that one property. Today the setter clamps the incoming number and then tests bHasTextSize, but both branches call Invalidate() with no arguments. Whatever is assigned, including the number that is already there, the whole control is marked for repainting.

The painting code cannot show most of those changes. It turns the position into fPos, a fraction of the range, and truncates 360 * fPos to a whole number of degrees for the foreground sweep. The label truncates fPos * 100 to a whole percent. Two values that land on the same degree and the same percent therefore produce the same picture, and repainting between them is pure waste.

Take Minimum 0 and Maximum 10000, with Value going from 2500 to 2510. The fraction goes from 0.25 to 0.251, the sweep is 90 degrees in both cases because 90.36 truncates to 90, and the percentage is 25 in both. The present setter repaints the whole control for that step; the new one compares the two sweeps, then the two percentages if the label is on, and invalidates nothing.

There is a middle case that a plain comparison of sweeps would get wrong. With the same range, going from 2590 to 2610 keeps the sweep at 93 degrees, since 93.24 and 93.96 both truncate to 93, while the percentage goes from 25 to 26. If I looked only at the arc, the label would be left showing an old number. So the setter needs a second test, and it needs it only when bShowPercentage is true, because otherwise the percentage is not drawn at all.

For that middle case a full repaint is more than is needed. The existing comment in the setter says that moving the arc end is what moves the label, so an unchanged sweep means an unchanged label position. The text is drawn into rTextBox, whose location the paint code sets just before drawing, so invalidating that rectangle covers both the old text and the new. If a full repaint is already pending for another reason, the smaller request simply joins it, and a rectangle left over from an earlier paint does no harm.

The simplest alternative is to return early when the assigned number equals iValue. That catches only exact repeats and misses the case that matters, where a large range advances in steps smaller than a degree. The opposite extreme is to invalidate just the wedge between the old and the new arc end. That would have to account for the gap between the slices and for its absence at zero progress, and the label moves as well, so I prefer the full Invalidate() whenever the sweep changes.

The comparison is only safe if the setter and the paint code truncate in the same way. If each kept its own copy of the arithmetic, a later change to one could leave the control stale at certain values. I therefore move the fraction, the whole-degree sweep and the whole percent into three small private methods, GetPosition, GetValueAngle and GetPercentage, and have both sides use them. The expressions inside are the ones the paint code uses now, so the numbers that reach the screen are unchanged.

The order inside the setter matters. The old position has to be read before the clamping writes iValue, and the new one after it, so that the comparison is between what was stored and what is now stored. An assignment above Maximum while the bar is already full clamps to the same number and causes no repaint, which is right, since the drawing cannot differ.

An empty range deserves a thought. When Minimum equals Maximum, clamping leaves iValue equal to both, and the division is zero by zero in floating point, which gives not-a-number rather than an exception. That already happens on every paint. In the setter the old and new positions are then the same not-a-number, they convert to the same integers through the same methods, and no repaint follows. I leave the appearance of that state alone, because it is a separate question from repaint cost.

The paints that remain can be a little cheaper too. Each one creates a SolidBrush for the foreground and, when there is a background slice, another for the background, and neither is disposed; they are left to the finalizer. Wrapping each in a using block releases it as soon as its path is filled. Keeping brushes in fields would save the allocation as well, but it would tie them to the colour properties and to the control's disposal, which seems a poor trade for two small objects once the needless paints are gone.

The visible difference for calling code is that assigning Value no longer guarantees a repaint. Anything that leans on an assignment to force one, such as a derived control that draws the exact number, would probably have to call Invalidate itself. The header comment says that all three range setters repaint the whole control, so it has to be corrected for Value. The bHasTextSize test leaves the setter, since its two branches do the same thing, and the field probably still serves the label measurement in painting.

A test should watch the Invalidated event on a control with a created handle. With a 0 to 10000 range, 2500 to 2510 should raise nothing, and 2590 to 2610 should raise nothing with the label off but one event limited to the label's box with it on. In the default range of 100, a step from 25 to 26 moves the sweep from 90 to 93 degrees and must still invalidate everything. Comparing rendered bitmaps for a few values against the present output would pin down that the picture has not moved.

@@ -2,7 +2,8 @@
  * Draws a circular progress ring as a UserControl: a foreground slice starts at twelve o'clock and
  * sweeps clockwise in proportion to Value, the rest of the ring is drawn in a background color,
  * and an optional percentage label rides just outside the end of the foreground slice. The
- * Minimum, Maximum and Value setters keep the three numbers ordered and repaint the whole control.
+ * Minimum, Maximum and Value setters keep the three numbers ordered. Minimum and Maximum repaint
+ * the whole control; Value repaints only if the new number changes what is drawn.
  * OnPaint derives the ring rectangles, sweep angles and label position from those numbers and the
  * client size on every paint. The measured label size is cached in rTextBox; its size is reused
  * across paints while its location is recomputed each time.
@@ -162,6 +163,8 @@
             get { return iValue; }
             set
             {
+                float fOldPos = GetPosition();
+
                 // Out-of-range values are clamped to Minimum or Maximum.
                 if (value < Minimum)
                 {
@@ -176,15 +179,20 @@
                     iValue = value;
                 }
 
-                // Both branches repaint the whole control; moving the arc end also moves the
-                // label.
-                if (bHasTextSize)
-                {
+                float fNewPos = GetPosition();
+
+                // The ring is drawn in whole degrees and the label in whole percent, so a small
+                // step may leave the picture as it is and then needs no repaint.
+                if (GetValueAngle(fNewPos) != GetValueAngle(fOldPos))
+                {
+                    // Moving the arc end also moves the label, so everything is repainted.
                     Invalidate();
                 }
-                else
-                {
-                    Invalidate();
+                else if (bShowPercentage && GetPercentage(fNewPos) != GetPercentage(fOldPos))
+                {
+                    // With the arc end in place the label stays where it was last drawn, and
+                    // only its text differs.
+                    Invalidate(rTextBox);
                 }
             }
 
@@ -319,7 +327,7 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            float fPos = ((float)(iValue - iMinimum)) / ((float)(iMaximum - iMinimum));
+            float fPos = GetPosition();
 
             Graphics gObj = e.Graphics;
             gObj.SmoothingMode = SmoothingMode.AntiAlias;
@@ -359,7 +367,7 @@
                         );
 
             // Sweep of the foreground slice in whole degrees; fPos 0.25 gives 90.
-            int iValueAngle = (int)(360 * fPos);
+            int iValueAngle = GetValueAngle(fPos);
 
             GraphicsPath r1Path = new GraphicsPath();
             // The slice is the outer arc clockwise from the top, then the inner arc traced back
@@ -368,7 +376,10 @@
             r1Path.AddArc(r2, 270 + iValueAngle, iValueAngle * -1);
             r1Path.CloseFigure();
 
-            gObj.FillPath(new SolidBrush(ProgressbarForeColor), r1Path);
+            using (SolidBrush sbFore = new SolidBrush(ProgressbarForeColor))
+            {
+                gObj.FillPath(sbFore, r1Path);
+            }
 
             // The background slice is drawn only when more than the gap remains; with a gap of 2,
             // a sweep of 358 or more leaves none.
@@ -389,7 +400,10 @@
                 r2Path.AddArc(r2, 270 - iSpaceValue, (360 - iValueAngle - (iSpaceValue * 2)) * -1);
                 r2Path.CloseFigure();
 
-                gObj.FillPath(new SolidBrush(ProgressbarBackColor), r2Path);
+                using (SolidBrush sbBack = new SolidBrush(ProgressbarBackColor))
+                {
+                    gObj.FillPath(sbBack, r2Path);
+                }
 
                 r2Path.Dispose();
             }
@@ -414,10 +428,36 @@
                 rTextBox.Location = new Point((int)xStart, (int)yStart);
 
                 // The percentage is truncated to a whole number and centred in the box.
-                TextRenderer.DrawText(gObj, ((int)(fPos * 100)).ToString() + "%", this.Font, rTextBox, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(gObj, GetPercentage(fPos).ToString() + "%", this.Font, rTextBox, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 
             r1Path.Dispose();
+        }
+
+        /// <summary>
+        /// Current Value as a fraction of the range from Minimum to Maximum.
+        /// </summary>
+        private float GetPosition()
+        {
+            return ((float)(iValue - iMinimum)) / ((float)(iMaximum - iMinimum));
+        }
+
+        /// <summary>
+        /// Foreground sweep in whole degrees, as drawn by OnPaint. The Value setter compares the
+        /// same number to decide whether the ring has to be repainted.
+        /// </summary>
+        private int GetValueAngle(float fPos)
+        {
+            return (int)(360 * fPos);
+        }
+
+        /// <summary>
+        /// Whole percentage shown in the label. The Value setter compares the same number to
+        /// decide whether the label has to be repainted.
+        /// </summary>
+        private int GetPercentage(float fPos)
+        {
+            return (int)(fPos * 100);
         }
 
         private double DegreeToRadian(int Angle)
